In the car-park submaster module, SignalDiagnostic1Current, SignalDiagnostic2Voltage and SignalDiagnostic3QualityIndex return whatever sits at places 0, 1 and 2 of the diagnostic list. That is right only while the base class contributes no diagnostics of its own. If it contributes even one, the three names land on the wrong signals and the quality index is left unnamed. Each accessor should always give the bus diagnostic it is named after, with its own relationship and system name, whatever else the list holds. List order, addresses, ranges, units and names must stay as they are.

OnInit calls base.OnInit, then adds the current, the voltage and the quality index to ProvidedSignals[SignalDirections.Diagnostic]. After each Add it sets Relationship and SystemName through an accessor, and that accessor goes back to the list by a fixed index: 0, 1 or 2. So the code has the right signal in hand when it calls Add, lets go of it, and then looks it up again by guessing where it landed.

The guess holds only if the list is empty when base.OnInit returns. The comment above that call says as much, but nothing enforces it. The base class is shared with other submasters, and it probably adds no diagnostics today, so I treat this as a latent fault and not as something that misbehaves on every module. Still, the logic is wrong on its own terms: the index says nothing about which signal is being named.

Take a base that adds one diagnostic, X, which is itself a ModuleSignalDiagnostic. Under the present lines, index 0 is X after the current is added, so X gets "diagnostic_current". After the voltage is added, index 1 is the current, which gets "diagnostic_voltage". After the quality index is added, index 2 is the voltage, which gets "diagnostic_qi". The real quality index is never named, and X has its own names overwritten. Nothing throws, so the mix-up would pass quietly into everything that reads these accessors. If X were some other kind of signal, the as-cast would give null and OnInit would throw on the first name.

With the new lines the same X stays at index 0 with its names untouched. The current, read from address 5, sits at index 1, is what SignalDiagnostic1Current returns, and carries "diagnostic_current". The voltage from address 7 and the quality index from address 3 follow in the same way. With an empty list to begin with, the result equals today's: the three signals at 0, 1 and 2 with the same names, and the accessors return those same objects.

The way there is to keep the signal that GetBusDiagnostic returns in a local, add it, and store it in the accessor as a ModuleSignalDiagnostic before naming it. The accessors become properties with a private setter. I considered remembering how many entries the base left and adding that to each index, but it still trusts position and breaks again if anything is inserted ahead later. Searching the list by Relationship is circular, because the relationship is what the accessor is used to assign. Holding the reference is the shortest option and cannot drift.

One language point matters. OnInit is probably called from the base constructor, before the body of this class's constructors runs. Properties without an initializer are not reset afterwards, so values assigned during OnInit survive construction. Both constructors pass straight to the base with empty bodies, so a module restored with a saved UId takes the same path as a new one, and the factory uses both forms.

Two differences deserve a mention. Reading an accessor before OnInit has filled it gives null, where indexing an empty list would fail with an exception. And an accessor no longer follows the list if some other code later replaces the entry at its index; whether anything does that still has to be checked, though a fixed set of bus diagnostics makes it unlikely. A factory result that is a Signal but not a ModuleSignalDiagnostic still ends in an exception at the first name set on it. The comments that describe reading by position become false and have to be reworded, including the one at the top of the file. The public names and types of the accessors stay, so the BACnet map that takes this module should need nothing.

A test should build the module through both constructors and check that each accessor is the very object in the diagnostic list whose AnalogInfo has read address 5, 7 or 3, with the matching relationship and system name. The case that pins the fault down needs a base that contributes a diagnostic first: the three accessors must still match those addresses, and the extra signal must keep its own names.

@@ -1,9 +1,9 @@
 /*
  * Builds the same three bus diagnostics as ModuleSubMaster, for a car-park submaster, with the
  * same addresses, byte counts, ranges, units and names. OnInit adds each signal made by
- * GetBusDiagnostic to the diagnostic list and then names it through an accessor. The accessors
- * read that list by position 0, 1 and 2. A change to the order or to any value here does not reach
- * ModuleSubMaster, and the reverse also holds.
+ * GetBusDiagnostic to the diagnostic list, stores it in its accessor and names it there. The
+ * accessors do not depend on positions in that list. A change to the order or to any value here
+ * does not reach ModuleSubMaster, and the reverse also holds.
  */
 using System;
 using System.Globalization;
@@ -39,29 +39,34 @@
 
         #region Overridden methods
         /// <summary>
-        /// Adds the bus diagnostics in a fixed order: current at 0, voltage at 1, quality index at
-        /// 2, which the accessors below read by position.
+        /// Adds the bus diagnostics in a fixed order: current, voltage, quality index. Each accessor
+        /// below is set to the signal built for it, wherever that signal lands in the list.
         /// </summary>
         protected override void OnInit()
         {
-            // Runs before any Add. The accessors find the current, voltage and quality index at 0,
-            // 1 and 2 only if the base leaves the diagnostic list empty.
+            // Runs before any Add, so diagnostics added by the base come ahead of these three.
             base.OnInit();
 
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(GetBusDiagnostic(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Current, OptionFamilies.Module_Analogue_SubMaster, 1,
-                5, 2, ushort.MaxValue, 1e-3, MeasureUnits.Milliampere));
+            var currentSignal = GetBusDiagnostic(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Current, OptionFamilies.Module_Analogue_SubMaster, 1,
+                5, 2, ushort.MaxValue, 1e-3, MeasureUnits.Milliampere);
+            this.ProvidedSignals[SignalDirections.Diagnostic].Add(currentSignal);
+            SignalDiagnostic1Current = currentSignal as ModuleSignalDiagnostic;
             SignalDiagnostic1Current.Relationship = "diagnostic_current";
             SignalDiagnostic1Current.SystemName = "diagnostic_current";
 
             // The voltage uses the same two-byte layout as the current, capped at ushort.MaxValue,
             // with multiplier 0.01 instead of 1e-3.
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(GetBusDiagnostic(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Voltage, OptionFamilies.Module_Analogue_SubMaster, 2,
-                7, 2, ushort.MaxValue, 0.01, MeasureUnits.Volt));
+            var voltageSignal = GetBusDiagnostic(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Voltage, OptionFamilies.Module_Analogue_SubMaster, 2,
+                7, 2, ushort.MaxValue, 0.01, MeasureUnits.Volt);
+            this.ProvidedSignals[SignalDirections.Diagnostic].Add(voltageSignal);
+            SignalDiagnostic2Voltage = voltageSignal as ModuleSignalDiagnostic;
             SignalDiagnostic2Voltage.Relationship = "diagnostic_voltage";
             SignalDiagnostic2Voltage.SystemName = "diagnostic_voltage";
 
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(GetBusDiagnostic(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_QualityIndex, OptionFamilies.Module_Analogue_QualityIndex, 3,
-                3, 1, 100, 1.0, MeasureUnits.Percentage));
+            var qualityIndexSignal = GetBusDiagnostic(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_QualityIndex, OptionFamilies.Module_Analogue_QualityIndex, 3,
+                3, 1, 100, 1.0, MeasureUnits.Percentage);
+            this.ProvidedSignals[SignalDirections.Diagnostic].Add(qualityIndexSignal);
+            SignalDiagnostic3QualityIndex = qualityIndexSignal as ModuleSignalDiagnostic;
             // The quality index is one byte with range 0 to 100 and multiplier 1.0, in percent.
             SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
             SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
@@ -92,21 +97,12 @@
             return signal;
         }
 
-        public ModuleSignalDiagnostic SignalDiagnostic1Current
-        {
-            // The as-cast returns null when the item at 0 is not a ModuleSignalDiagnostic. Callers
-            // that set members on the result, as OnInit does, then throw.
-            get { return this.ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; }
-        }
+        // OnInit sets the three accessors below, which are null until then. Its as-cast gives null
+        // when the signal built is not a ModuleSignalDiagnostic, and OnInit then throws on naming it.
+        public ModuleSignalDiagnostic SignalDiagnostic1Current { get; private set; }
 
-        public ModuleSignalDiagnostic SignalDiagnostic2Voltage
-        {
-            get { return this.ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; }
-        }
+        public ModuleSignalDiagnostic SignalDiagnostic2Voltage { get; private set; }
 
-        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
-        {
-            get { return this.ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; }
-        }
+        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get; private set; }
     }
 }
